The delayed layer check in the tile set array creation step runs on a background thread while layers may still be changing. If the layer group or the section list changes during that check, the recheck fails and is silently lost. The step can then stay "not completed", or keep a stale create-button state, until something else happens to trigger another check. A failed background check should be retried so the step settles on the real layer state.

When a group layer is added or removed, `layerAddedOrRemoved` restarts a one-shot 500 ms timer. `EnoughTimePassedToCheckForLayerState` then calls `DetermineStepState` on a thread pool thread. That method walks the direct children of `workflow.ATLayerGroup` through `CheckIfTileSetArrayExists`. It also counts `arrayTomoLayerHelper.GetAllSections()`. Both are enumerations of layer collections that the plugin is probably still changing on its own thread, because the timer exists precisely for bursts of layer events. If a layer is added or removed mid-enumeration, the collection very likely throws `InvalidOperationException`.

In an `Elapsed` handler of `System.Timers.Timer`, such an exception is swallowed by the timer. With AutoReset false, nothing restarts the timer afterwards. There is a second weakness: `IsCompleted` is assigned before the sections are counted. A failure in the second half therefore leaves `IsCompleted` updated while `CanCreateTileSets` keeps its old value.

I want the computation done first and the two assignments done only once both values are known, so a failed check changes nothing. On the timer path only, an `InvalidOperationException` from that computation should re-arm the timer so the check runs again 500 ms later. The retry is naturally bounded. Once the layers stop changing, the next pass succeeds. If the step is no longer current, `IsCurrentStep` short-circuits and nothing is retried.

I deliberately keep the try block around the computation only, not around the property setters. The setters raise `CanCreateTileSetsChanged`, and `CreateTileSetsViewModel` listens to it. A subscriber that touches UI objects from the pool thread may itself throw `InvalidOperationException`, and retrying on that would loop every 500 ms forever. Wrapping the whole handler would also catch such errors, so I reject that.

The public `DetermineStepState()` keeps its signature and its behaviour for callers such as `OnStepSelected` and the tests. On that path the exception is rethrown as today. The only difference there is that `IsCompleted` is no longer set when the section count fails. Before restarting the timer I check `disposedValue`, so a check racing with `Dispose` does not try to start a disposed timer.

For example, take a connected microscope with two sections, and a tile set array group being inserted while the pool thread iterates `atLayerGroup.Layers`. Today the enumeration throws and the timer eats the exception. `IsCompleted` stays false and no further check is scheduled. With the new code the computation fails, the timer starts again, and 500 ms later `IsCompleted` becomes true and `CanCreateTileSets` true. In the normal case with no concurrent change, both paths give identical results.

A test should make the layer group's enumeration throw once and then fire the timer path. It should assert that the state is corrected on the next pass. It should also check that the synchronous `DetermineStepState()` still propagates the exception.

@@ -70,15 +70,43 @@
 
         public override void DetermineStepState()
         {
+            DetermineStepState(false);
+        }
+
+        private void DetermineStepState(bool retryIfLayersChanged)
+        {
             // When this is not the current step nothing is recalculated, and the previous
             // IsCompleted and CanCreateTileSets values remain.
             if (IsCurrentStep)
             {
-                IsCompleted = CheckIfTileSetArrayExists();
-                // Creation is refused when there are no sections, even with a connected
-                // microscope. Count() enumerates every section just to test for one.
-                CanCreateTileSets = tileLayerManager != null && microscopeManager != null && microscopeManager.IsConnected
-                                    && arrayTomoLayerHelper.GetAllSections().Count() > 0;
+                // Both values are computed before either is assigned, so a check that fails
+                // part way through leaves the previous pair in place.
+                bool tileSetArrayExists;
+                bool canCreate;
+                try
+                {
+                    tileSetArrayExists = CheckIfTileSetArrayExists();
+                    // Creation is refused when there are no sections, even with a connected
+                    // microscope. Count() enumerates every section just to test for one.
+                    canCreate = tileLayerManager != null && microscopeManager != null && microscopeManager.IsConnected
+                                && arrayTomoLayerHelper.GetAllSections().Count() > 0;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The layers changed while they were being enumerated. On the timer path the
+                    // check is scheduled again instead of being lost.
+                    if (!retryIfLayersChanged)
+                    {
+                        throw;
+                    }
+                    if (!disposedValue)
+                    {
+                        tileSetArrayExistenceCheckTimer.Start();
+                    }
+                    return;
+                }
+                IsCompleted = tileSetArrayExists;
+                CanCreateTileSets = canCreate;
             }
         }
 
@@ -141,7 +169,9 @@
 
         private void EnoughTimePassedToCheckForLayerState(object sender, ElapsedEventArgs e)
         {
-            DetermineStepState();
+            // System.Timers.Timer swallows exceptions thrown from Elapsed, so a check that fails
+            // because layers changed meanwhile is retried after another 500 ms.
+            DetermineStepState(true);
         }
 
         #region IDISPOSE
